A histogram bar series holds one frequency per bin, but the only way to those numbers is a raw value collection that is marked obsolete and hidden. Anyone who needs the total, each bin's share, running totals, the tallest bin or the bin holding the median has to compute it by hand.

Let the series answer these questions itself, read-only. Missing, non-finite or negative values count as empty bins and keep their position. Ties go to the first bin. With nothing counted, shares are zero and bin lookups give -1. A requested share outside 0 to 1 is rejected. Drawing and saved data stay unchanged.

The class describes itself as the data for a series of histogram bars, yet nothing in it treats the numbers as a histogram. The comment on the value collection says only that it gets the value of the series, and the attributes right below it mark it obsolete and hide it from the property browser. So the one route to the bar heights is a member that callers are told not to use, and it returns raw numbers with no interpretation.

The need follows from that. A histogram is usually read through a handful of derived figures: how many observations there are, what part of them falls in each bin, how they accumulate from left to right, which bin is the highest, and which bin contains a given quantile. Every consumer that wants one of them has to walk an obsolete collection and decide alone what a gap in the data means. Two consumers can easily decide differently.

I put the answers on this class and not on its base. A plain bar series can hold sales, temperatures or balances, where a running share means nothing. Here each value is the frequency of one bin, so the sums are well defined. The enclosing histogram series feeds this bar through the data source of its values, but a bar series can also be created on its own, as happens when a series collection is read. Working from the bar's own values covers both situations.

The new members are methods, not properties. The type carries a type converter and its properties are annotated for a designer, so a public property would probably turn up in a property grid or in generated code, where a computed array has no place. A method makes it plain that work is done on each call. It also leaves the serialized state alone, because I introduce no instance field.

All the figures rest on one private reader that turns the stored values into an array of frequencies. It keeps one entry per stored value, so an index in any result is the same index as in the value collection, and the same index as the category name where names are present. Dropping unusable entries would be shorter, but it would shift every later bin, and a caller pairing results with names would then label the wrong bar.

That reader also settles what counts as a frequency. NaN, either infinity and negative numbers all become zero. A missing point is plausibly held as NaN, and a single one would otherwise turn every later running total into NaN. A negative count has no meaning in a histogram and would let the running totals fall, which breaks the search for a quantile. I considered throwing for such input, but a summary that fails on a chart with one blank cell is less useful than one that treats the bin as empty. The stored values themselves are not modified.

Take the values 2, 5, 0 and 3. Today the series hands back those four numbers and nothing more. Under the new lines the total is 10, the relative frequencies are 0.2, 0.5, 0 and 0.3, the running totals are 2, 7, 7 and 10, and the cumulative shares are 0.2, 0.7, 0.7 and 1. The tallest bin is index 1. Asking for the bin at share 0.5 gives index 1 as well, since the first bin reaches only 0.2, and asking at 0.9 gives index 3.

A second input shows the awkward cases: 0, NaN and 4. A hand-written sum over these gives NaN. The new reader yields 0, 0 and 4, so the total is 4, the cumulative shares are 0, 0 and 1, and the tallest bin is index 2. Asking for share 0 also gives index 2. A bare comparison would answer index 0, because a cumulative share of 0 already satisfies it, but that bin holds no observations. The search therefore passes over empty bins, so share 0 means the first bin that holds anything.

Rounding deserves some care in the quantile search. I compare the cumulative share with the requested share, and do not multiply the request by the total. That way the search and the cumulative share array agree exactly: a caller who takes a number above 0 out of that array and passes it back gets the bin where that level is first reached. The last cumulative share is the final running total divided by itself, so for an ordinary finite total it is exactly 1, and a request for share 1 always finds a bin.

The relative frequencies do not enjoy the same guarantee. Each is rounded on its own, so adding them up can land a hair away from 1. That is why the cumulative shares are derived from the running totals and not from the relative frequencies. Enormous values whose sum exceeds the range of a double are not handled specially; I do not think bin counts get there, and inventing a rule for them would only add noise.

When there is nothing to count, either because there are no bins or because every bin is empty, the total is 0. Dividing by it would fill the arrays with NaN, so the shares stay at zero instead, with the array length still equal to the number of bins. The two lookups return -1, the usual signal for an index that was not found, and I give it a named constant beside the default gap width. For equal heights the first bin wins, because the comparison is strictly greater than.

A share below 0, above 1 or NaN is a mistake by the caller, not a property of the data, so it raises an ArgumentOutOfRangeException naming the argument. I write the check as a negated range test, because NaN fails both comparisons and is then caught without a separate condition. The check runs before any values are read, so the answer does not depend on whether the series happens to be empty.

Nothing that exists changes its result. Callers that set the gap width, subscribe to changes on the values or category names, or bind a data source go on using the same members. The comment on the category names gets a sentence about how their positions relate to the summary, the comment on the values gets two that call them the raw frequencies, one for each bin, and point to the summary methods, and the class remarks mention that the summary exists. The one thing I lean on outside this class is that the value collection can be enumerated as doubles, which its type name strongly suggests.

Tests should pin the two inputs above in full, including the array lengths. They should also cover an empty series, a series of only zeros, a tie such as 3, 3, 1 giving index 0, and a negative value counted as zero while its neighbours keep their positions. For the quantile lookup I want 0, 1 and a value taken from the cumulative shares, plus -0.1, 1.1 and NaN for the exception. A last check should change a returned array and call again, to show that each call builds its own result and that the stored values are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -14,12 +15,16 @@
 	/// <remarks>
 	/// A data series is a single dependent variable that is plotted against one or more independent variables.
 	/// By default the bars of this series are drawn without a gap between them.
+	/// Each value is the frequency of one bin. The series can summarize these frequencies as a total,
+	/// as shares of the total, as running totals, and by locating the tallest bin or a quantile.
 	/// </remarks>
 	[ Serializable, TypeConverter( typeof(GenericTypeConverter<HistogramBar>))]
 	public class HistogramBar : BarSeries, ISerializable
 	{
 		private bool isReadXml;
 		private const float DefaultGapWidth = 0;
+		// Returned by the bin lookups when no bin holds a frequency.
+		private const int NoBinIndex = -1;
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HistogramBar"/> class.
@@ -111,6 +116,7 @@
 		}
 		/// <summary>
 		/// Gets the name of category.
+		/// Where names are present, a name has the same index as its bin in the bin summary methods.
 		/// </summary>
 		[Obsolete]
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -128,6 +134,8 @@
 		}
 		/// <summary>
 		/// Gets the value of series.
+		/// These are the raw frequencies, one for each bin. Use the bin summary methods, such as
+		/// <see cref="GetRelativeFrequencies"/>, to read figures derived from them.
 		/// </summary>
 		[Obsolete]
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -180,6 +188,96 @@
 		}
 		#endregion
 
+		#region Bin summary
+		/// <summary>
+		/// Gets the sum of the frequencies of all bins.
+		/// </summary>
+		/// <remarks>
+		/// In all bin summary methods a value that is negative or not a finite number counts as an
+		/// empty bin.
+		/// </remarks>
+		/// <returns>The total frequency, or 0 if there is nothing to count.</returns>
+		public double GetTotalFrequency()
+		{
+			return LastOrZero(GetCumulativeFrequencies());
+		}
+		/// <summary>
+		/// Gets the share of the total frequency that falls in each bin.
+		/// </summary>
+		/// <returns>One share between 0 and 1 for each bin; all are 0 if there is nothing to count.</returns>
+		public double[] GetRelativeFrequencies()
+		{
+			return ToShares(ReadFrequencies(), GetTotalFrequency());
+		}
+		/// <summary>
+		/// Gets the running total of the frequencies, from the first bin to the last.
+		/// </summary>
+		/// <returns>For each bin, the sum of its own frequency and those of all bins before it.</returns>
+		public double[] GetCumulativeFrequencies()
+		{
+			double[] totals = ReadFrequencies();
+			for (int i = 1; i < totals.Length; i++)
+			{
+				totals[i] += totals[i - 1];
+			}
+			return totals;
+		}
+		/// <summary>
+		/// Gets the running total of the frequencies as a share of the total frequency.
+		/// </summary>
+		/// <returns>One share between 0 and 1 for each bin; all are 0 if there is nothing to count.</returns>
+		public double[] GetCumulativeShares()
+		{
+			// Dividing the running totals, rather than adding up rounded shares, makes the last
+			// share exactly 1.
+			double[] totals = GetCumulativeFrequencies();
+			return ToShares(totals, LastOrZero(totals));
+		}
+		/// <summary>
+		/// Gets the index of the bin with the highest frequency.
+		/// </summary>
+		/// <returns>The index of the first such bin, or -1 if there is nothing to count.</returns>
+		public int GetPeakBinIndex()
+		{
+			double[] frequencies = ReadFrequencies();
+			int peak = NoBinIndex;
+			double highest = 0;
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				if (frequencies[i] > highest)
+				{
+					highest = frequencies[i];
+					peak = i;
+				}
+			}
+			return peak;
+		}
+		/// <summary>
+		/// Gets the index of the bin in which the cumulative share reaches the specified share.
+		/// A share of 0.5 finds the bin that contains the median.
+		/// </summary>
+		/// <param name="share">A share of the total frequency, from 0 to 1.</param>
+		/// <returns>The index of the first non-empty bin that reaches the share, or -1 if there is
+		/// nothing to count.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The share is not between 0 and 1.</exception>
+		public int GetBinIndexAtShare(double share)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(share >= 0 && share <= 1))
+				throw new ArgumentOutOfRangeException("share");
+
+			double[] frequencies = ReadFrequencies();
+			double[] shares = GetCumulativeShares();
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				// Leading empty bins already satisfy a share of 0, but they hold no observations.
+				if (frequencies[i] > 0 && shares[i] >= share)
+					return i;
+			}
+			return NoBinIndex;
+		}
+		#endregion
+
 
 		/// <summary>
 		///Read this series's data form an XML stream.
@@ -234,6 +332,41 @@
 			base.GetObjectData(info,context);
 		}
 
+		#endregion
+		#region Bin summary helpers
+		/// <summary>
+		/// Copies the values into a new array of frequencies. Unusable values become 0 instead of
+		/// being left out, so that every bin keeps its index.
+		/// </summary>
+		private double[] ReadFrequencies()
+		{
+			List<double> frequencies = new List<double>();
+			foreach (double value in base.Values)
+			{
+				// The comparison is false for NaN as well as for negative values.
+				bool usable = value > 0 && !double.IsInfinity(value);
+				frequencies.Add(usable ? value : 0);
+			}
+			return frequencies.ToArray();
+		}
+		private static double LastOrZero(double[] totals)
+		{
+			return totals.Length == 0 ? 0 : totals[totals.Length - 1];
+		}
+		/// <summary>
+		/// Divides the amounts by the total in place. With a total of 0 every amount is 0 already.
+		/// </summary>
+		private static double[] ToShares(double[] amounts, double total)
+		{
+			if (total > 0)
+			{
+				for (int i = 0; i < amounts.Length; i++)
+				{
+					amounts[i] /= total;
+				}
+			}
+			return amounts;
+		}
 		#endregion
 		#region public property
 		/// <summary>
